The event filter is only checked with "all but marked" syncing, and the task filter only with "none but marked". Cover the opposite method for each as well, so that a date or match condition lost under one sync method does not go unnoticed.

The event checks expect a filter starting with WHERE NOT (Categories = 'No sync') AND, then a lower bound 30 days back, then the GlobalAppointmentID condition at the end. The task checks use NoneButMarkedToSync and expect WHERE (Categories = 'Sync') AND, followed by the MatchFilter comparison. Each filter is therefore seen with one sync method, and a different one each time. If the event filter dropped its date bound under NoneButMarkedToSync, or the task filter lost its NOT under AllButMarkedToNotSync, these assertions would still pass.

I switch the method on the existing filter objects instead of building new ones. This also pins down that a second call to SetSelectiveSyncSettings replaces the earlier category condition. For events, the category 'Sync' under NoneButMarkedToSync should give a start of WHERE (Categories = 'Sync') AND, with the same lower bound and the same ending as before. For tasks, 'No sync' under AllButMarkedToNotSync should give WHERE NOT (Categories = 'No sync') AND, and MatchFilter should still be the plain filter plus the 0x811C000B condition. Today neither combination is evaluated here at all.

Comparing the second event filter with the first through a string replacement would be shorter, but a failure would not show which part went wrong. Separate start, bound and end assertions do. The bound expression and the MAPI condition are long and now needed twice, so each gets a local name, with its text unchanged. That way the two methods are held to the very same expectation and cannot drift apart through a typo.

The bound is computed once from DateTime.Today, and the filter probably works out its own start date on each call, so a run that crosses midnight could fail. The present bound check already has that weakness, and the extra assertions widen the window only slightly. I infer from the category handling that both filters build their date part independently of the sync method; if one does not, these assertions are where it should surface.

@@ -47,15 +47,30 @@
             Assert.StartsWith("WHERE NOT (Categories = 'No sync') AND", eventFilter);
             // The lower bound is local midnight 30 days back, converted to UTC and formatted with
             // the invariant culture, so it matches on any machine locale.
-            Assert.Contains(">= '" + DateTime.Today.AddDays(-30).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'", eventFilter);
+            string lowerBound = ">= '" + DateTime.Today.AddDays(-30).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            Assert.Contains(lowerBound, eventFilter);
             Assert.EndsWith("(GlobalAppointmentID IS NOT NULL))", eventFilter);
+
+            // The other sync method swaps the category condition; the date bound and the
+            // appointment condition stay.
+            events.SetSelectiveSyncSettings(SyncMethod.NoneButMarkedToSync, new OLSyncCategory("Sync", null));
+            string markedEventFilter = events.GetOutlookSyncFilter();
+            Assert.StartsWith("WHERE (Categories = 'Sync') AND", markedEventFilter);
+            Assert.Contains(lowerBound, markedEventFilter);
+            Assert.EndsWith("(GlobalAppointmentID IS NOT NULL))", markedEventFilter);
 
             ISyncFilter tasks = new TaskSyncFilter("TODAY");
             tasks.SetSelectiveSyncSettings(SyncMethod.NoneButMarkedToSync, new OLSyncCategory("Sync", null));
             Assert.StartsWith("WHERE (Categories = 'Sync') AND", tasks.GetOutlookSyncFilter());
             // MatchFilter is the plain sync filter with one more condition appended, on a named
             // MAPI property compared with 'false'.
-            Assert.Equal(tasks.GetOutlookSyncFilter() + " AND \"http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x811C000B\" = 'false'", tasks.MatchFilter);
+            const string matchCondition = " AND \"http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x811C000B\" = 'false'";
+            Assert.Equal(tasks.GetOutlookSyncFilter() + matchCondition, tasks.MatchFilter);
+
+            // Both task filters follow a change of sync method.
+            tasks.SetSelectiveSyncSettings(SyncMethod.AllButMarkedToNotSync, new OLSyncCategory("No sync", null));
+            Assert.StartsWith("WHERE NOT (Categories = 'No sync') AND", tasks.GetOutlookSyncFilter());
+            Assert.Equal(tasks.GetOutlookSyncFilter() + matchCondition, tasks.MatchFilter);
 
             var today = DateTime.Today;
             Assert.Equal(today, new TaskSyncFilter("TODAY").CalculateStartDate().Date);
